The preferences dialog can only be driven with the mouse. To add a unit, delete or enable ticked units, or save, you have to click the matching button. When a profile has many units, ticking rows one checkbox at a time just to act on all of them is tedious. I want keyboard shortcuts for add, delete ticked, enable ticked, disable ticked and save, working wherever focus is in the dialog. I also want a shortcut that ticks every row, or unticks them all when they are already all ticked. Nothing saves until the user asks, as today.

The dialog acts on units only through its button handlers. `addUnit_Click` builds a blank `Unit`, adds it to `copy.units` and adds a `UnitRow` for it. `deleteUnits_Click` removes every ticked row and its unit. `enableUnits_Click` and `disableUnits_Click` pass a state to `SetTickedRows`, which applies it to each row whose `chbSelected` is ticked. `save_Click` writes the controls back and closes the form. Nothing reacts to the keyboard, so a user typing into the nick box or a row's fields has to reach for the mouse for every one of these actions. There is also no way to tick all rows at once, even though three of the four row buttons act only on ticked rows.

I want the shortcuts to work no matter which control has focus, including the text boxes inside rows. Overriding `ProcessCmdKey` on the form does this. It runs before the focused control handles the key, so one override covers the nick box, the combo boxes and every `UnitRow` without wiring handlers into each one. Setting `KeyPreview` and handling `KeyDown` would also work, but it still lets some keys reach the focused control first, and it would need a change in the designer part of this partial class. The override stays entirely in this file.

Each shortcut calls the existing handler with `this` and `EventArgs.Empty` rather than copying its body. That keeps one path for adding, deleting, enabling, disabling and saving. A later fix to, say, the blank fields of a new unit then applies to both the button and the key. None of the handlers reads `sender` or `e`, so passing the form is safe.

I choose keys that the standard text boxes do not use for editing. Ctrl+N adds a unit and Ctrl+D deletes the ticked rows. Ctrl+E enables the ticked rows, and Ctrl+Shift+E disables them. Ctrl+T toggles the tick on all rows, and Ctrl+S saves. I avoid Ctrl+Delete because in a text box it deletes a word, and I avoid Ctrl+A because users expect it to select text. Any key combination not in the switch goes to `base.ProcessCmdKey`, so Tab, Enter, Escape and ordinary typing keep their current behaviour. The combined values such as `Keys.Control | Keys.N` are constant expressions, so they can serve as case labels.

The tick-all toggle gets its own small helper next to `SetTickedRows`, since both walk `units.Controls` as `UnitRow`s. It first checks whether every row is ticked. If they all are, it unticks them all; otherwise it ticks them all. Take three rows with the first two ticked. Today the user has to click the third checkbox to include it. With the new key, Ctrl+T ticks all three, and a second Ctrl+T unticks all three. When there are no rows at all, the check finds nothing unticked, so it decides to untick, and the loop has nothing to touch. That is harmless.

The main edge case is that the shortcuts act even while focus is in a row's text box. Ctrl+D while typing into a row deletes every ticked row, that one included if it is ticked, and disposes it. That is exactly what the Delete button does. There is no confirmation, just as there is none on the button, so I keep the behaviour consistent rather than add a prompt here. Ctrl+S goes through `save_Click`, so it fills the copy from the controls, calls `CopyFrom` and `WriteProfile`, and closes through `DialogResult` exactly as a click does. `ProfileUI` still opens the dialog with `new PreferencesDialog(profile)`, and nothing in the constructor or public surface changes.

The header comment lists what the buttons do, so I extend it to mention the keyboard path and the tick-all toggle. The rest of that comment stays true: `CopyFrom` is still only reached from `save_Click`.

A test should build the dialog for a profile with two units and send Ctrl+N. The row count and `copy.units` should then both grow to three. After ticking one row, Ctrl+D should bring both back to two. A test should also show that Ctrl+T ticks every row, and that a second Ctrl+T unticks them. Finally, Ctrl+S should leave the profile holding the edited nick, just as clicking save does.

@@ -1,7 +1,9 @@
 /*
  * Edits one profile through a clone. The constructor fills the nick, sex, random and type controls
  * from the copy and adds one UnitRow per unit. The buttons add, delete, enable or disable rows,
- * and adding or deleting changes copy.units along with the rows. Save writes the controls back
+ * and adding or deleting changes copy.units along with the rows. Keyboard shortcuts run the same
+ * handlers as the buttons, and one more shortcut ticks every row or unticks them all when all are
+ * ticked. Save writes the controls back
  * into the copy, copies it into the original profile, writes that profile and closes with OK.
  * CopyFrom is called only in save.
  */
@@ -57,6 +59,26 @@
             foreach (UnitRow row in units.Controls)
             {
                 if (row.chbSelected.Checked) row.SetState(state);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks them all when every row is already ticked.
+        /// </summary>
+        private void ToggleAllTicked()
+        {
+            bool allTicked = true;
+            foreach (UnitRow row in units.Controls)
+            {
+                if (!row.chbSelected.Checked)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            foreach (UnitRow row in units.Controls)
+            {
+                row.chbSelected.Checked = !allTicked;
             }
         }
 
@@ -132,5 +154,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handles the shortcuts before the focused control sees the key, so they work from the
+        /// text boxes in the rows too. Each one calls the same handler as its button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    addUnit_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D:
+                    deleteUnits_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.E:
+                    enableUnits_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.E:
+                    disableUnits_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.T:
+                    ToggleAllTicked();
+                    return true;
+                case Keys.Control | Keys.S:
+                    save_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
